On Linux, registering a manifest permanently deletes a regular file that already sits at the link path, for example one a user or a package put there by hand, and unregistering deletes such a file too. Registration should keep that file safe beside the link, and unregistering should put it back and remove only symbolic links. Replacing an earlier link should work as it does now.

RegisterCore asks GetSymbolicLinkInfo for the path and, if anything exists there, deletes it, because File.CreateSymbolicLink fails on a path that is taken. That is right for an old link, which is only a pointer and cheap to recreate. A regular file is different: its content lives at that path, and the delete destroys it. Unregister has the same blind spot. It checks only Exists, so it removes a regular file as readily as a link, although its own summary speaks of deleting the symbolic link.

The two cases can be told apart with FileInfo.LinkTarget, which is null for a regular file and set for a link, and which belongs to the same generation of the API as the CreateSymbolicLink call already in use. I want a regular file moved to a neighbouring name with a ".backup" suffix, while a link is still deleted. Throwing when a regular file is found would also protect it, but registrations that succeed today would start to fail. Staying in the same directory keeps the move a plain rename, and browsers probably look manifests up by exact file name, so the extra file should not bother them. I use the static File.Move rather than FileInfo.MoveTo, since MoveTo would repoint the FileInfo at the backup and creating the link would then fail, because that path is taken.

Take a regular file /tmp/manifests/demo.json with content A. Today registering deletes it and creates the link, and unregistering leaves the directory without demo.json, so A is gone. With the change, registering moves A to demo.json.backup and creates the link, and unregistering deletes the link and moves A back to demo.json. If demo.json is an old link instead, registering deletes and recreates it as before, and no backup appears.

Registering twice must not harm the backup: the second time the path holds a link, so only the link is replaced. If someone swaps the link for a new regular file and registers again, that newer file overwrites the older backup, which seems the sensible one to keep. In Unregister I restore whenever a backup exists and no file occupies the path, not only after deleting a link. That also covers a link removed by hand, or a link creation that failed after the move. If a regular file is at the path, both it and any backup stay untouched.

The visible difference for callers is that Unregister no longer deletes a regular file. The Chromium, Firefox and Yandex registrators derive from this class and need no new member, because the suffix is handled privately here. Tests should pin down the round trip with content compared, a double registration followed by one unregistration, an Unregister over a lone regular file that leaves it alone, and an Unregister on an empty directory that still does nothing.

@@ -28,12 +28,19 @@
             // The link path is the browser's target directory plus the manifest file name, which
             // on Linux is "<HostName>.json".
             FileInfo symbolicLinkInfo = GetSymbolicLinkInfo();
-            // An existing link or file at that path is removed first, because
-            // File.CreateSymbolicLink fails if the path is already taken; re-registering therefore
-            // replaces the old link.
+            // The path is freed first, because File.CreateSymbolicLink fails if it is already
+            // taken. An old link is simply replaced, while a regular file was not created by this
+            // class, so it is set aside for Unregister to put back.
             if (symbolicLinkInfo.Exists)
             {
-                symbolicLinkInfo.Delete();
+                if (symbolicLinkInfo.LinkTarget is null)
+                {
+                    File.Move(symbolicLinkInfo.FullName, GetBackupPath(symbolicLinkInfo), overwrite: true);
+                }
+                else
+                {
+                    symbolicLinkInfo.Delete();
+                }
             }
             // The browser's directory may not exist yet on a fresh profile, so it is created
             // before the link; Create does nothing if it is already there.
@@ -42,17 +49,32 @@
         }
 
         /// <summary>
-        /// Unregisters previously registered manifest by deleting the symbolic link.
+        /// Unregisters previously registered manifest by deleting the symbolic link
+        /// and putting back the regular file that registration has set aside, if any.
         /// </summary>
         public override void Unregister()
         {
             // Unregistering when nothing was registered is a no-op rather than an error.
+            // A regular file at the link path is not a registration, so it is left alone.
             FileInfo symbolicLinkInfo = GetSymbolicLinkInfo();
-            if (symbolicLinkInfo.Exists)
+            if (symbolicLinkInfo.Exists && symbolicLinkInfo.LinkTarget is not null)
             {
                 symbolicLinkInfo.Delete();
             }
+
+            string backupPath = GetBackupPath(symbolicLinkInfo);
+            if (File.Exists(backupPath) && !File.Exists(symbolicLinkInfo.FullName))
+            {
+                File.Move(backupPath, symbolicLinkInfo.FullName);
+            }
         }
+
+        /// <summary>
+        /// Gets the path where a regular file found at the symbolic link path is kept while the manifest is registered
+        /// </summary>
+        /// <param name="symbolicLinkInfo">Symbolic link info</param>
+        /// <returns>Backup file path</returns>
+        private static string GetBackupPath(FileInfo symbolicLinkInfo) => symbolicLinkInfo.FullName + ".backup";
 
         /// <summary>
         /// Gets <see cref="FileInfo" /> for symbolic link that points to real native messaging manifest
